The seven result lists in NodeClassifier are set up in two steps. Their fields start as null, and the constructor later gives each one an empty list through its setter. A list missed in that second step would only show up as a null failure when a matching node arrives. The declarations also spell out namespaces at length, which hides how simple they are. Each list should be usable from the moment the object exists, with declarations that are easy to read. Callers must see the same lists, contents and method names as today, and the comments should match.

The seven backing fields for the result lists are all declared with an explicit null. The constructor then fills the lookup tables and afterwards calls PrimaryNodes, SecondaryNodes and the other five methods, passing each a fresh empty list. Only then does it select nodes from the document. So the starting state of a list is described in two places: a null that is never meant to be seen, and a call further down that replaces it.

The weakness is that nothing ties the two places together. The comment above the calls says so itself: leave out any one line and that getter returns null, and the first Add to it throws. The compiler does not help, because a field explicitly set to null is perfectly legal. The failure would also depend on the data, since a document with no node for the forgotten category would build without trouble. None of the seven calls is missing today, so this is an awkward idiom rather than a live fault, but an eighth category would have to repeat the same ritual.

The plain C# answer is to give each field its empty list where it is declared. Instance field initializers run before the constructor body, so by the time the tables are filled and the nodes are walked, every list is there. They also run once per object, so two classifiers built from two documents do not share a list. The seven calls and the comment that warns about omitting them then have no purpose, and the constructor goes straight from its tables to the selection.

I consider keeping the setup in the constructor and assigning the fields directly instead of through the setters. That removes a small indirection but keeps the null phase and the need to match two lists of seven by eye. Creating a list on first access would also avoid the null, but it puts logic into getters for no gain, since all seven lists are wanted every time. I also leave the fields without readonly: the header speaks of setter methods, and those have to be able to replace the reference.

The same declarations are hard to scan because the debugger attribute carries its full namespace twice on every line and the node type is qualified too. System.Xml is already imported and List is already written short, so the node type can simply lose its prefix. The attribute needs an import of System.Diagnostics. The attribute itself and its Never state stay on all seven fields, so the debugger view is unaffected. With that noise gone, each field reads as a hidden list that starts empty, which is the whole point of the declaration.

Two inputs show the effect. For a document where the query selects nothing, _TertiaryNodes goes from null to an empty list through the setter call today, and the caller gets a list with Count 0; under the new declarations it is empty from the start and Count is still 0. For a document with a single node that belongs in the tertiary list, the result is Count 1 both ways. If the TertiaryNodes call were dropped from the present constructor, that second document would end in a NullReferenceException, and the new form has no such call to forget.

Callers notice nothing. SequenceRunner builds a classifier and reads the lists through PrimaryNodes, DefaultNodes and the other getters, and those names and types do not change. The setters stay as well, even though the constructor stops using them, because other code probably may still call them. Two comments do become false and have to follow: the header, which says the constructor installs the lists through the setters, and the summary on the fields, which says they start as null.

A test should pin down the empty case first: a document with no selected nodes gives seven lists that are non-null and have Count 0. A second should build two classifiers and check that adding a node to a list of one leaves the other alone, which guards against anyone making the fields static. A third, with one node per category, confirms that every list still accepts its nodes in document order.

@@ -1,14 +1,15 @@
 /*
  * Sorts the nodes that an XPath query selects from an XML document into separate lists by a
- * normalized attribute value. The constructor first fills five lookup dictionaries and then
- * installs seven empty lists through the setter methods. Only after that does it walk the selected
- * nodes, because the loop reads both the dictionaries and the lists. For each node, the attribute
+ * normalized attribute value. The seven result lists are created empty where their fields are
+ * declared. The constructor fills five lookup dictionaries and only then walks the selected
+ * nodes, because the loop reads the dictionaries. For each node, the attribute
  * text is upper-cased and trimmed, tested against a prefix, then looked up in the primary,
  * secondary, tertiary, extended and reserved tables in that order. The first match decides the
  * node's list, and anything left over goes to DefaultNodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Prototype.Business.Model.Lib;
 
@@ -24,27 +25,27 @@
 
     /// <summary>
     /// Backing fields for the seven result lists, hidden from the debugger's variable view by
-    /// DebuggerBrowsableState.Never; they start as null, and the constructor sets each to an empty
-    /// list before any node is added.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<System.Xml.XmlNode> _PrimaryNodes = null;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<System.Xml.XmlNode> _SecondaryNodes = null;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<System.Xml.XmlNode> _ExtendedNodes = null;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<System.Xml.XmlNode> _PrefixNodes = null;
+    /// DebuggerBrowsableState.Never; each starts as its own empty list, so the constructor can add
+    /// nodes without setting the lists up first.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<XmlNode> _PrimaryNodes = new List<XmlNode>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<XmlNode> _SecondaryNodes = new List<XmlNode>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<XmlNode> _ExtendedNodes = new List<XmlNode>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<XmlNode> _PrefixNodes = new List<XmlNode>();
     /// <summary>
     /// The only list fed from two places: the fallback at the end of the loop and the two primary
     /// values singled out in the constructor.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<System.Xml.XmlNode> _DefaultNodes = null;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<System.Xml.XmlNode> _TertiaryNodes = null;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<System.Xml.XmlNode> _ReservedNodes = null;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<XmlNode> _DefaultNodes = new List<XmlNode>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<XmlNode> _TertiaryNodes = new List<XmlNode>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<XmlNode> _ReservedNodes = new List<XmlNode>();
 
     #endregion
 
@@ -74,17 +75,6 @@
         Init_Extended_Command_Dictionary();
         Init_Tertiary_Command_Dictionary();
         Init_Reserved_Command_Dictionary();
-
-        // Installs fresh empty lists through the setters; the loop adds through the getters, so
-        // leaving out any of these lines would make that getter return null and the first Add to
-        // it would throw.
-        PrimaryNodes(new List<System.Xml.XmlNode>());
-        SecondaryNodes(new List<System.Xml.XmlNode>());
-        PrefixNodes(new List<System.Xml.XmlNode>());
-        DefaultNodes(new List<System.Xml.XmlNode>());
-        ExtendedNodes(new List<System.Xml.XmlNode>());
-        TertiaryNodes(new List<System.Xml.XmlNode>());
-        ReservedNodes(new List<System.Xml.XmlNode>());
 
         // XmlDocument.SelectNodes returns matches in document order, so each result list keeps the
         // nodes in the order they appear in the document; if nothing matches, the loop does not
